The device section at start-up logs hardware, BIOS and operating system details but nothing about the machine's networking. For a VPN client this is the most useful part when diagnosing connection problems. The start-up diagnostics should also list each active network adapter with its addresses, DNS servers and DHCP state. They should state plainly when no active adapter exists.

PrintDeviceInfo runs a series of WMI queries and one registry read, logging each result with a fixed-width label in square brackets. It queries Win32_ComputerSystem, the processor key, Win32_BIOS and Win32_OperatingSystem, and then stops. Nothing in the log shows which adapters carry IP traffic, which addresses they hold or which DNS servers they use. Those are usually the first questions when a tunnel fails to come up. The same method is also called from AppService, so whatever it logs there gains the new section too.

I'll follow the existing pattern and add a fourth searcher. It queries Win32_NetworkAdapterConfiguration filtered to IPEnabled = True, so disabled and virtual placeholder adapters stay out of the log. For each result it logs Description, IPAddress, DNSServerSearchOrder and DHCPEnabled. I'm not switching to System.Net.NetworkInformation. WMI is already the source for every other section, and this keeps the style and failure behaviour the same: a WMI error still propagates to the caller. In Main that caller's catch turns it into the existing warning, and AppService probably handles it much the same way. A header line in the same shape as the Device Information banner separates the section.

The awkward part is that IPAddress and DNSServerSearchOrder are string arrays, and WMI leaves them null when an adapter has no value. That is common for DNS servers. The BIOS block casts its array directly and would throw on null. Doing the same here would abort device logging on ordinary machines. So I'll add a small private helper, placed beside the other helpers before PrintAppInfo. It takes the raw property value, uses an as-cast to string[], returns an empty string for null and otherwise joins with ", ". I'll leave the BIOS block alone, because its output format is separate behaviour.

A machine with no IP-enabled adapter, such as one that is offline or has networking disabled, would otherwise produce only a header followed by nothing. That is easy to misread as the section having failed. So I'll count results and log "Network Adapter: [none]" when the count is zero. A test should pin three things: an adapter with null DNSServerSearchOrder logs an empty bracket instead of throwing, the zero-adapter case logs the none line, and multi-valued arrays are joined in WMI's order.

Take an adapter whose IPAddress is {"192.168.1.20", "fe80::1"}, whose DNSServerSearchOrder is null and whose DHCPEnabled is true. Today nothing about it appears. With the new lines the log shows "Network Adapter: [<description>]", then "  IP Addresses:  [192.168.1.20, fe80::1]", "  DNS Servers:   []" and "  DHCP Enabled:  [True]". On a machine with no active adapter, today's log ends after "Free Memory"; afterwards it ends with the Network Adapters banner and "Network Adapter: [none]".

@@ -177,6 +177,16 @@
             logger.RequiredLogLevel = Util.GetLogLevel();
         }
 
+        /// <summary>
+        /// Joins a WMI string array property with ", ". WMI leaves array properties null when an
+        /// adapter has no value, which yields an empty string instead of an exception.
+        /// </summary>
+        private static string JoinWmiArray(object value)
+        {
+            var values = value as string[];
+            return values == null ? string.Empty : string.Join(", ", values);
+        }
+
         public static void PrintAppInfo()
         {
             logger.LogInfo(TAG, "================ PritaVio SMA " + Util.GetAppTitle() + " ================");
@@ -241,6 +251,26 @@
                     logger.LogInfo(TAG, $"Free Memory:     [{queryObj["FreePhysicalMemory"]} kilobytes]");
                 }
             }
+
+            logger.LogInfo(TAG, "================ Network Adapters =====================================");
+            // Only adapters with IP enabled are listed, so disabled and placeholder adapters stay
+            // out of the log.
+            using (ManagementObjectSearcher adapterSearcher = new ManagementObjectSearcher("Select * From Win32_NetworkAdapterConfiguration Where IPEnabled = True"))
+            {
+                var adapterCount = 0;
+                foreach (ManagementObject queryObj in adapterSearcher.Get())
+                {
+                    adapterCount++;
+                    logger.LogInfo(TAG, $"Network Adapter: [{queryObj["Description"]}]");
+                    logger.LogInfo(TAG, $"  IP Addresses:  [{JoinWmiArray(queryObj["IPAddress"])}]");
+                    logger.LogInfo(TAG, $"  DNS Servers:   [{JoinWmiArray(queryObj["DNSServerSearchOrder"])}]");
+                    logger.LogInfo(TAG, $"  DHCP Enabled:  [{queryObj["DHCPEnabled"]}]");
+                }
+                if (adapterCount == 0)
+                {
+                    logger.LogInfo(TAG, "Network Adapter: [none]");
+                }
+            }
         }
         /// <summary>
         /// Subscribing here replaces WinForms' default exception dialog for UI-thread exceptions
